Each simple numeric control, such as a fillet radius or a pattern count, is spelled out separately where it is matched, read, classified as a count and cleared from the parameter set. If one place is missed, nothing fails: the control silently reports the extrusion distance and clears "distance". Make each such control described once, with all of those behaviours following from that description. A role nobody has described must be refused with CAPABILITY_UNAVAILABLE when it is read or cleared. Every control supported today must keep its value, unit, key and matching conditions.

The knowledge about one control is spread over four places that agree only by spelling. Resolve returns a Role string such as "rect_step_x", Value switches on that string to choose a property, IsCount lists three of the strings again, and RemoveObservedValue switches on them once more to find the JSON key. The compiler cannot tell me when one of the four is behind the others, because they are plain literals.

What makes this more than untidy is the default arm. In Value, the discard arm reads the Distance of an ExtrudeFeature, and in the key switch the discard arm yields "distance". Both defaults exist because extrusion_distance, the default Role, never gets an arm of its own, and chamfer_distance leans on the key default too. So an omission looks exactly like a legitimate extrusion distance.

Take an imagined role "extrusion_depth" that Resolve returns but nobody adds to the switches, on an extrusion whose Distance is 40. Today Value gives 40 whatever the bound variable holds, and the clearing step removes "distance" while leaving the key that really mirrors the control. On a feature that is not an extrusion, the same arm would dereference a null instead. With the new lines both operations throw a DomainException with CAPABILITY_UNAVAILABLE that names the role, and no key is removed by that lookup.

The graph writer compares a feature's Value with a stored one before it proceeds, then resolves the control again and reads Value as the actual result. A plausible but wrong number is the worst thing to hand it, since it could match by accident. A refusal is much easier to diagnose, so I want unknown roles to fail and not to borrow another role's property.

I therefore describe each simple control in one row: its name, its key, how to match a variable, how to read the property, and whether it is an angle, a count or a finishing control. Value, IsCount, the key lookup and the matching part of Resolve all consult those rows. A new simple control then needs one row, and it cannot be matched without also stating how it is read and cleared, because those are required parameters of the row.

The smaller alternative is to give extrusion_distance explicit arms and let the discard arms throw. That cures the silent misreading but keeps the parallel lists, so forgetting a place merely becomes a runtime error. An enum for Role is another candidate, but Role is a string parameter of the record, and the shell and native hole helpers construct the record themselves, so changing its type would reach into other files for little gain. The strings stay as they are.

Taper, shell, hole offset and native hole roles do not belong in the rows. Their values come from helper types, and some of those calls also take the Variable or the Role, so forcing them into the same shape would only wrap one dispatch in another. Value keeps explicit arms for them. I should still check that the taper helper never yields a role beyond the three names listed in Value; if it did, such a role would today read an extrusion distance and would now be refused, which I consider the right result.

Matching has to stay exact. The present conditions ask for !angular on lengths and counts and for angular on the revolution and circular angles, which is the same as requiring the row's angle flag to equal the request. Fillet and chamfer rows carry a finishing kind and are skipped unless allowFinishing is set. The special conditions move into the rows unchanged: extents named "Dist", RevolveParamExtType.AngleValue, a finite positive radius or first chamfer distance, a thread that is not full length, and a work plane defined by an offset. The second chamfer distance has no positivity condition today and gets none. The rows keep the present order, so the first match is the same one.

Some matchers also repeat HostSolidID==body.ID, while others, such as the second extrusion distance and the thread controls, do not. The owner check near the top of Resolve already throws when the item's HostSolidID differs from body.ID for the same featureId, so the repeats decide nothing. I leave them out of the rows and say so beside that owner check, because whoever relaxes it later needs to know that the matchers depend on it.

Values that are correct now come out the same. A circular pattern whose native Angle is π/2 reads 90 through Angle*180/Math.PI today and through the same expression in its row afterwards, its unit remains "degrees", and its key remains "angle_degrees". A circular count of 6 reads 6, reports "count" and clears "count". Placement records are the case to watch, since they carry the default Role; they still take the placement branch of Value first, and the default name has a row that is not a count, so their unit does not move either.

Two details around clearing deserve care. The key is still removed from a nested terminal object as well, and the revolution angle still drops full_turn; that last one is a single exception, so it stays a condition on the role instead of a column that would be empty everywhere else. On cost, a resolve that matches nothing now asks for the typed object once per eligible row, slightly more often than before, which is negligible beside a scan of fifteen entries and not worth a more elaborate structure.

A test should pin, for every role that has a row, the value, unit and cleared key, and that resolving its variable with the opposite angular flag does not match it. It should confirm that a fillet radius is not offered without allowFinishing and that a full-length thread does not offer its length. Finally, a record built directly with an undescribed role should throw CAPABILITY_UNAVAILABLE from both Value and RemoveObservedValue, with the JSON object still holding its "distance" afterwards.

@@ -3,9 +3,11 @@
  * binding it reads the variable's current value, checks a requested new value, and removes the
  * matching observed entries from a JSON parameter set. Resolve is the entry point: it confirms the
  * feature belongs to the body's history and is healthy, then tries each matcher in a fixed order
- * and returns a record for the first match. Value, ValidateRequested and RemoveObservedValue all
- * branch on the same Role strings, so a role added in Resolve must also be handled in each of
- * them. Taper, shell, hole-offset and native-hole roles are handed to their own helpers.
+ * and returns a record for the first match. Each role that mirrors one feature property is a row of
+ * ScalarRoles, which supplies its matcher, reader, JSON key and angle, count or finishing flags, so
+ * adding such a role means adding a row. Taper, shell, hole-offset and native-hole roles are handed
+ * to their own helpers, and a new role of that sort must be handled in Value, ValidateRequested and
+ * RemoveObservedValue.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,19 @@
   /// Unit is chosen by precedence: native hole scalars first, then the angle flag, then count
   /// roles, and millimetres for everything else.
   /// </summary>
-  internal bool IsPlacement=>PlacementComponent>=0;internal bool IsFinishing=>FinishingKind!=null;internal bool IsCount=>Role is"rect_count_x" or"rect_count_y"or"circular_count";internal string Unit=>Role=="hole_native_scalar"?"native_variable_units":IsAngle?"degrees":IsCount?"count":"Millimeters";
+  internal bool IsPlacement=>PlacementComponent>=0;internal bool IsFinishing=>FinishingKind!=null;internal bool IsCount=>Array.Exists(ScalarRoles,scalar=>scalar.Name==Role&&scalar.IsCount);internal string Unit=>Role=="hole_native_scalar"?"native_variable_units":IsAngle?"degrees":IsCount?"count":"Millimeters";
   /// <summary>
   /// Placement records read one axis of the placement vector, and every other role reads the live
   /// feature property. Native angles are in radians and are reported in degrees, so an angle of π/2
-  /// gives 90. Any role not listed, including the default extrusion_distance, falls through to the
-  /// extrude Distance.
+  /// gives 90. Roles without a helper are read through their ScalarRoles row, and a role that has no
+  /// row throws.
   /// </summary>
-  internal double Value=>IsPlacement?Component(ModelPlacementHistory.Read(ID).Vector,PlacementComponent):Role switch{"hole_native_scalar"=>ModelHoleNativeControl.Value(ID,Variable),"revolution_angle"=>ID.GetObjectOfType<RevolveFeature>()!.Angle*180/Math.PI,"extrusion_distance2"=>ID.GetObjectOfType<ExtrudeFeature>()!.Distance2,"fillet_radius"=>ID.GetObjectOfType<FilletFeature>()!.Radius,"chamfer_distance"=>ID.GetObjectOfType<ChamferFeature>()!.Distance,"chamfer_distance2"=>ID.GetObjectOfType<ChamferFeature>()!.Distance2,"thread_pitch"=>ID.GetObjectOfType<ThreadFeature>()!.Pitch,"thread_length"=>ID.GetObjectOfType<ThreadFeature>()!.Length,"rect_count_x"=>ID.GetObjectOfType<RectangularPatternFeature>()!.SizeX,"rect_count_y"=>ID.GetObjectOfType<RectangularPatternFeature>()!.SizeY,"rect_step_x"=>ID.GetObjectOfType<RectangularPatternFeature>()!.DistancesX,"rect_step_y"=>ID.GetObjectOfType<RectangularPatternFeature>()!.DistancesY,"circular_count"=>ID.GetObjectOfType<CircularPatternFeature>()!.Size,"circular_angle"=>ID.GetObjectOfType<CircularPatternFeature>()!.Angle*180/Math.PI,"datum_offset"=>ID.GetObjectOfType<WorkPlane>()!.OffsetParamVal,"extrusion_taper2" or "sweep_taper" or "extrusion_taper"=>ModelTaperParameter412.ValueDegrees(ID,Variable,Role),"shell_thickness"=>ModelShellParameter412.Value(ID,Role),"hole_offset1" or "hole_offset2"=>ModelHoleParameter412.Value(ID,Role),_=>ID.GetObjectOfType<ExtrudeFeature>()!.Distance};
+  internal double Value=>IsPlacement?Component(ModelPlacementHistory.Read(ID).Vector,PlacementComponent):Role switch{
+   "hole_native_scalar"=>ModelHoleNativeControl.Value(ID,Variable),
+   "extrusion_taper2" or "sweep_taper" or "extrusion_taper"=>ModelTaperParameter412.ValueDegrees(ID,Variable,Role),
+   "shell_thickness"=>ModelShellParameter412.Value(ID,Role),
+   "hole_offset1" or "hole_offset2"=>ModelHoleParameter412.Value(ID,Role),
+   _=>Scalar.Read(ID)};
   /// <summary>
   /// Every role must pass the finiteness check first, and count roles must also be whole numbers of
   /// at least 1: 3 passes, while 2.5 and 0 throw. Native hole scalars and shell thickness return
@@ -60,14 +67,44 @@
   // positions: component 1 of displacement [5,7,9] becomes [5,null,9]. IsAngle selects which array
   // is edited.
   if(IsPlacement){if(parameters[IsAngle?"angles_degrees":"displacement"] is JsonArray values)values[PlacementComponent]=null;return;}
-  // The default key "distance" serves extrusion_distance and chamfer_distance. The same key is
-  // also removed from a nested terminal object when one exists, and a revolution angle drops
+  // The key comes from the role's ScalarRoles row, and a role without one throws here. The same key
+  // is also removed from a nested terminal object when one exists, and a revolution angle drops
   // full_turn as well.
-  var key=Role switch{"revolution_angle"=>"angle","extrusion_distance2"=>"distance2","fillet_radius"=>"radius","chamfer_distance2"=>"distance2","thread_pitch"=>"pitch","thread_length"=>"length","rect_count_x"=>"count_x","rect_count_y"=>"count_y","rect_step_x"=>"step_x","rect_step_y"=>"step_y","circular_count"=>"count","circular_angle"=>"angle_degrees","datum_offset"=>"support_offset",_=>"distance"};parameters.Remove(key);if(parameters["terminal"] is JsonObject terminal)terminal.Remove(key);if(Role=="revolution_angle")parameters.Remove("full_turn");}
+  var key=Scalar.Key;parameters.Remove(key);if(parameters["terminal"] is JsonObject terminal)terminal.Remove(key);if(Role=="revolution_angle")parameters.Remove("full_turn");}
   /// <summary>
   /// Maps axis 0, 1 and 2 to X, Y and Z; any other index throws.
   /// </summary>
   internal static double Component(Point3 vector,int axis)=>axis switch{0=>vector.X,1=>vector.Y,2=>vector.Z,_=>throw new ArgumentOutOfRangeException(nameof(axis))};
+  /// <summary>
+  /// Describes a role that mirrors one feature property. Key is the JSON key of the observed value.
+  /// Matches takes the feature and the variable, and also checks that the control is active. Read
+  /// returns the live value, in degrees for angles.
+  /// </summary>
+  private sealed record ScalarRole(string Name,string Key,Func<McObjectId,McObjectId,bool> Matches,Func<McObjectId,double> Read,bool IsAngle=false,bool IsCount=false,string? FinishingKind=null);
+  /// <summary>
+  /// Resolve tries the rows in this order.
+  /// </summary>
+  private static readonly ScalarRole[] ScalarRoles={
+   // Extrusion distances match only when the extent mode's name is "Dist".
+   new("extrusion_distance","distance",(id,variable)=>id.GetObjectOfType<ExtrudeFeature>() is{} extrude&&extrude.DistanceParamVarID==variable&&extrude.Extent.ToString()=="Dist",id=>id.GetObjectOfType<ExtrudeFeature>()!.Distance),
+   new("extrusion_distance2","distance2",(id,variable)=>id.GetObjectOfType<ExtrudeFeature>() is{} extrude&&extrude.Distance2ParamVarID==variable&&extrude.Extent2.ToString()=="Dist",id=>id.GetObjectOfType<ExtrudeFeature>()!.Distance2),
+   new("revolution_angle","angle",(id,variable)=>id.GetObjectOfType<RevolveFeature>() is{} revolve&&revolve.RotationAngleParamVarID==variable&&revolve.Extent==RevolveParamExtType.AngleValue,id=>id.GetObjectOfType<RevolveFeature>()!.Angle*180/Math.PI,IsAngle:true),
+   // The fillet radius and first chamfer distance also require a finite, positive current value.
+   new("fillet_radius","radius",(id,variable)=>id.GetObjectOfType<FilletFeature>() is{} fillet&&fillet.RadiusParamVarID==variable&&double.IsFinite(fillet.Radius)&&fillet.Radius>0,id=>id.GetObjectOfType<FilletFeature>()!.Radius,FinishingKind:"fillet"),
+   new("chamfer_distance","distance",(id,variable)=>id.GetObjectOfType<ChamferFeature>() is{} chamfer&&chamfer.DistanceParamVarID==variable&&double.IsFinite(chamfer.Distance)&&chamfer.Distance>0,id=>id.GetObjectOfType<ChamferFeature>()!.Distance,FinishingKind:"chamfer"),
+   new("chamfer_distance2","distance2",(id,variable)=>id.GetObjectOfType<ChamferFeature>() is{} chamfer&&chamfer.Distance2ParamVarID==variable,id=>id.GetObjectOfType<ChamferFeature>()!.Distance2,FinishingKind:"chamfer"),
+   // Thread length is offered only when the thread does not run the full length.
+   new("thread_pitch","pitch",(id,variable)=>id.GetObjectOfType<ThreadFeature>() is{} thread&&thread.PitchVarID==variable,id=>id.GetObjectOfType<ThreadFeature>()!.Pitch),
+   new("thread_length","length",(id,variable)=>id.GetObjectOfType<ThreadFeature>() is{} thread&&thread.LengthVarID==variable&&!thread.IsFullLength,id=>id.GetObjectOfType<ThreadFeature>()!.Length),
+   new("rect_count_x","count_x",(id,variable)=>id.GetObjectOfType<RectangularPatternFeature>() is{} rectangular&&rectangular.SizeXParamVarID==variable,id=>id.GetObjectOfType<RectangularPatternFeature>()!.SizeX,IsCount:true),
+   new("rect_count_y","count_y",(id,variable)=>id.GetObjectOfType<RectangularPatternFeature>() is{} rectangular&&rectangular.SizeYParamVarID==variable,id=>id.GetObjectOfType<RectangularPatternFeature>()!.SizeY,IsCount:true),
+   new("rect_step_x","step_x",(id,variable)=>id.GetObjectOfType<RectangularPatternFeature>() is{} rectangular&&rectangular.DistancesXParamVarID==variable,id=>id.GetObjectOfType<RectangularPatternFeature>()!.DistancesX),
+   new("rect_step_y","step_y",(id,variable)=>id.GetObjectOfType<RectangularPatternFeature>() is{} rectangular&&rectangular.DistancesYParamVarID==variable,id=>id.GetObjectOfType<RectangularPatternFeature>()!.DistancesY),
+   // A work plane matches only when it is defined by an offset.
+   new("datum_offset","support_offset",(id,variable)=>id.GetObjectOfType<WorkPlane>() is{DefinitionType:WPLDefinitionType.Offset} plane&&plane.OffsetParamVarID==variable,id=>id.GetObjectOfType<WorkPlane>()!.OffsetParamVal),
+   new("circular_count","count",(id,variable)=>id.GetObjectOfType<CircularPatternFeature>() is{} polar&&polar.CountParamVarID==variable,id=>id.GetObjectOfType<CircularPatternFeature>()!.Size,IsCount:true),
+   new("circular_angle","angle_degrees",(id,variable)=>id.GetObjectOfType<CircularPatternFeature>() is{} polar&&polar.AngleParamVarID==variable,id=>id.GetObjectOfType<CircularPatternFeature>()!.Angle*180/Math.PI,IsAngle:true)};
+  private ScalarRole Scalar=>Array.Find(ScalarRoles,scalar=>scalar.Name==Role)??throw new DomainException("CAPABILITY_UNAVAILABLE",$"The native control role '{Role}' has no declared binding.");
   /// <summary>
   /// angular states whether the caller wants an angle-valued control. allowPlacement and
   /// allowFinishing gate the placement and fillet/chamfer matchers, which are skipped unless
@@ -78,7 +115,8 @@
    // is examined.
    var history=ModelInventoryBudget.History(body,cancel);if(variable.IsNull||!history.Contains(featureId))throw new DomainException("OUT_OF_SCOPE","Parameter owner must belong to the selected body history.");
    // The feature must be hosted by this body and report status Ok, unless the projected-history
-   // check treats it as healthy while suppressed.
+   // check treats it as healthy while suppressed. The ScalarRoles matchers rely on this host check
+   // and do not repeat it.
    var item=featureId.GetObjectOfType<HistoryItem>();if(item==null||item.HostSolidID!=body.ID||(item.Status.ToString()!="Ok"&&!ProjectedHistorySources.HealthySuppressed(item)))throw new DomainException("MODEL_STATE_UNAVAILABLE","The native control owner is unavailable or unhealthy.");
    // Taper is tried first and always yields an angle record, whatever the angular argument says.
    if(ModelTaperParameter412.Resolve(featureId,variable,((McDbObject)body.DbEntity).Document,cancel) is{} taper)return new(featureId,variable,true,-1,null,taper.Role);
@@ -87,25 +125,10 @@
    // The typed hole matcher runs before the native hole control, so a variable that both recognise
    // resolves to the typed hole role.
    if(featureId.GetObjectOfType<HoleFeature>() is{} nativeHole&&ModelHoleNativeControl.Resolve(body,nativeHole,variable,cancel) is{} nativeControl)return nativeControl;
-   // Extrusion distances match only when the extent mode's name is "Dist"; other extent modes fall
-   // through to the final error.
-   if(!angular&&featureId.GetObjectOfType<ExtrudeFeature>() is{} extrude&&extrude.HostSolidID==body.ID&&extrude.DistanceParamVarID==variable&&extrude.Extent.ToString()=="Dist")return new(featureId,variable,false,-1,null,"extrusion_distance");
-   if(!angular&&featureId.GetObjectOfType<ExtrudeFeature>() is{} extrude2&&extrude2.Distance2ParamVarID==variable&&extrude2.Extent2.ToString()=="Dist")return new(featureId,variable,false,-1,null,"extrusion_distance2");
-   if(angular&&featureId.GetObjectOfType<RevolveFeature>() is{} revolve&&revolve.HostSolidID==body.ID&&revolve.RotationAngleParamVarID==variable&&revolve.Extent==RevolveParamExtType.AngleValue)return new(featureId,variable,true,-1,null,"revolution_angle");
-   // The first fillet and chamfer distances also require a finite, positive current value.
-   if(allowFinishing&&!angular&&featureId.GetObjectOfType<FilletFeature>() is{} fillet&&fillet.HostSolidID==body.ID&&fillet.RadiusParamVarID==variable&&double.IsFinite(fillet.Radius)&&fillet.Radius>0)return new(featureId,variable,false,-1,"fillet","fillet_radius");
-   if(allowFinishing&&!angular&&featureId.GetObjectOfType<ChamferFeature>() is{} chamfer&&chamfer.HostSolidID==body.ID&&chamfer.DistanceParamVarID==variable&&double.IsFinite(chamfer.Distance)&&chamfer.Distance>0)return new(featureId,variable,false,-1,"chamfer","chamfer_distance");
-   if(allowFinishing&&!angular&&featureId.GetObjectOfType<ChamferFeature>() is{} chamfer2&&chamfer2.Distance2ParamVarID==variable)return new(featureId,variable,false,-1,"chamfer","chamfer_distance2");
-   // Thread length is offered only when the thread does not run the full length.
-   if(!angular&&featureId.GetObjectOfType<ThreadFeature>() is{} thread)
-    {if(thread.PitchVarID==variable)return new(featureId,variable,false,-1,null,"thread_pitch");if(thread.LengthVarID==variable&&!thread.IsFullLength)return new(featureId,variable,false,-1,null,"thread_length");}
-   if(!angular&&featureId.GetObjectOfType<RectangularPatternFeature>() is{} rectangular)
-    {if(rectangular.SizeXParamVarID==variable)return new(featureId,variable,false,-1,null,"rect_count_x");if(rectangular.SizeYParamVarID==variable)return new(featureId,variable,false,-1,null,"rect_count_y");
-     if(rectangular.DistancesXParamVarID==variable)return new(featureId,variable,false,-1,null,"rect_step_x");if(rectangular.DistancesYParamVarID==variable)return new(featureId,variable,false,-1,null,"rect_step_y");}
-   // A work plane matches only when it is defined by an offset.
-   if(!angular&&featureId.GetObjectOfType<WorkPlane>() is{DefinitionType:WPLDefinitionType.Offset} plane&&plane.OffsetParamVarID==variable)return new(featureId,variable,false,-1,null,"datum_offset");
-   // Circular count requires a non-angular request, and circular angle requires an angular one.
-   if(featureId.GetObjectOfType<CircularPatternFeature>() is{} polar){if(!angular&&polar.CountParamVarID==variable)return new(featureId,variable,false,-1,null,"circular_count");if(angular&&polar.AngleParamVarID==variable)return new(featureId,variable,true,-1,null,"circular_angle");}
+   // A scalar role matches only a request of its own kind, angular or not, and finishing roles also
+   // need allowFinishing. A control whose mode is inactive falls through to the final error.
+   foreach(var scalar in ScalarRoles)
+    if(scalar.IsAngle==angular&&(allowFinishing||scalar.FinishingKind==null)&&scalar.Matches(featureId,variable))return new(featureId,variable,scalar.IsAngle,-1,scalar.FinishingKind,scalar.Name);
    if(allowPlacement&&ModelPlacementHistory.IsPlacement(featureId)){var item2=featureId.GetObjectOfType<HistoryItem>();var placement=ModelPlacementHistory.Read(featureId);var placementVariables=ModelPlacementHistory.Variables(featureId);
     // The placement must expose three distinct variables, and the position of the requested
     // variable among them becomes PlacementComponent. An angular request matches only a rotate
